The server address parser cannot handle IPv6 literal hosts. An address such as https://[::1]:443 is split at the first colon inside the brackets, so it is rejected as having an invalid port even though it is well-formed. Bracketed IPv6 hosts should be accepted, with or without an explicit port. Malformed brackets should be reported as an invalid host, not a port error.

ParseServerAddress takes everything after "://", trims it, and looks for the first ":" to separate host from port. That works for names and IPv4 addresses, which contain no colons. A bracketed IPv6 literal does contain them. For https://[::1]:443 the first colon is at index 1 of "[::1]:443". The host becomes "[" and the port text becomes ":1]:443". int.TryParse fails, so nPortParsed stays 0 and the method ends with PARSE_PORT. Without a port, https://[::1] fails the same way, because the colon inside the brackets is still taken as the separator. In both cases the reported error blames the port, when the real problem is that the parser does not understand the host.

I want to start the colon search after the closing bracket whenever the host part begins with "[". I record where the bracketed host ends, as the index just past "]", and pass that to IndexOf as the start position. Everything after that point is unchanged: the port parsing, the trailing-slash trim, the default 80 or 443 when no port is given, and the protocol checks. The brackets stay in strHost on purpose. GetServerAddress builds protocol + "://" + host + ":" + port, so keeping them gives a URI like https://[::1]:443 that request code can use as is. Stripping them would mean re-adding them in GetServerAddress and anywhere else the host is joined back into a URL. I also rejected a general URI parse, because it would change how every existing address is read, including the lenient handling of a trailing slash after the port.

Malformed bracket forms need handling. If "[" has no matching "]", or the brackets are empty as in "[]", the end index is 2 or less and I return PARSE_HOST immediately. After the split, a bracketed host must end exactly at the closing bracket. Input like "[::1]x:443" yields the host "[::1]x", whose length differs from the recorded end, so it also gets PARSE_HOST. One consequence is that "[::1]/" without a port is rejected, while an unbracketed "host/" still passes as it does today. I accept that because it adds strictness only to input that begins with a bracket. Every new failure path returns before the fields are assigned, which keeps the rule that a failed parse leaves earlier values intact and only sets error.

Addresses that do not start with "[" begin their search at index 0, so existing configurations behave exactly as before. For example, https://cloud.example:443 still gives host cloud.example and port 443. The new results are:

- https://[::1]:443 gives host "[::1]" and port 443.
- https://[fe80::1] gives host "[fe80::1]" and port 443.
- http://[::1]:8080/ gives port 8080.

A test should cover all of these plus the failures: "https://[::1" and "https://[]:80" give PARSE_HOST, "https://[::1]x:80" gives PARSE_HOST, and "https://[::1]:abc" still gives PARSE_PORT. It should also check that a previously parsed host survives a failed bracketed parse.

@@ -266,7 +266,21 @@
                     strProtocol = strServerAddress.Substring(0, nPos);
 
                     string strHostPort = strServerAddress.Substring(nPos + 3).Trim();
-                    nPos = strHostPort.IndexOf(":");
+                    // A bracketed IPv6 literal such as [::1] has colons of its own, so the port
+                    // separator is looked for only after the closing bracket. The brackets stay
+                    // part of the host so GetServerAddress still builds a usable URI.
+                    int nHostEnd = 0;
+                    if (strHostPort.StartsWith("["))
+                    {
+                        nHostEnd = strHostPort.IndexOf("]") + 1;
+                        // A missing closing bracket or empty brackets make the host invalid.
+                        if (nHostEnd <= 2)
+                        {
+                            error = MCSettingsError.PARSE_HOST;
+                            return bRet;
+                        }
+                    }
+                    nPos = strHostPort.IndexOf(":", nHostEnd);
                     if (nPos >= 0)
                     {
                         bPortSpecified = true;
@@ -288,6 +302,14 @@
                     else
                     {
                         strHost = strHostPort;
+                    }
+
+                    // Anything between the closing bracket and the port separator (or the end)
+                    // makes a bracketed host invalid.
+                    if (nHostEnd > 0 && strHost.Length != nHostEnd)
+                    {
+                        error = MCSettingsError.PARSE_HOST;
+                        return bRet;
                     }
                 }
 
